When someone picks a category on the FAQ page, opens a question, goes to another page and comes back, the categories are reloaded but their choice is not applied to the fresh data. The headers are rebound without the chosen category being marked again, and the question list is not refreshed from it, so the two halves of the screen can disagree.

Returning to the page should show the same category selected, with its reloaded questions and the same answer open, if both still exist. Tapping a header should still start with every question closed, and a first visit should look as it does now.

OnAppearing awaits GetFAQList every time the page appears and then gives LvTabHeader the contents of AllFaqList. That is all it does once the load is finished. It never asks whether the reader had already chosen a category, and it never touches LvFAQ. Its own comment says that returning to the page reloads the categories, so the second appearance is an expected case, and it is the one that goes wrong.

The cause is that the page has no memory of the choice. In TabHeader_Tapped the tapped category lives in a local variable, selectedTab, and its effect is written into the models and into TempFaqList. The same goes for the open question: it exists only as IsImgUp, IsImgDown and IsAnswerVisible on the question models. If the reload brings new model objects, which is probably how GetFAQList works, those marks stay behind on the old ones, and nothing carries them over.

Take a category with Id 2 whose questions have Ids 5, 6 and 7, with question 6 open. The reader leaves and comes back. Under the present lines, LvTabHeader gets the new AllFaqList with whatever marking the load gives it, and OnAppearing leaves LvFAQ alone. The headers then come from the new load while the questions are most likely still those of the old one. A question whose text has been corrected on the server would probably keep its old wording until the header is tapped again.

I want the page to remember two things: the category last chosen and the question left open. I keep them as model references, in selectedCategory and openQuestion, and compare only their Id. The handlers already match models by Id, so this adds no new notion of identity, and it works whether the load reuses its objects or replaces them. Holding the model also means I need not assume what type Id has.

After the load, OnAppearing looks for the remembered Id in the new AllFaqList. If it finds a match, it calls ShowCategory, which does the same work as a header tap, and returns, because that method also rebinds the headers. If there is no match, the existing two LvTabHeader lines run exactly as before. That covers a first visit, where selectedCategory is null, and a category that has since been withdrawn. The lookup uses a null-conditional on AllFaqList, because today a missing list is merely assigned as the source, and I do not want the restore to turn that into an exception in an async void method.

The obvious alternative is to skip the reload when the page has been shown before. That would keep the screen consistent, but it would also give up the refresh that the comment in OnAppearing describes as intended. Another option is to have the view model keep the selection across GetFAQList. The page is already the place that decides which category is displayed and which answer is open, though, so the memory belongs next to those decisions, and the view model's contract can stay as it is.

Showing a category needs to happen from two places now, so I split TabHeader_Tapped. The handler keeps the scrolling and the reading of the tapped header, clears openQuestion, and passes the category on to ShowCategory. Clearing it there matters: a fresh tap must start with every question closed, even when the reader taps the category that is already selected. It also prevents a question in another category from opening just because it happens to share an Id with the one that was open before.

The loop that used to close every question has to respect the remembered one. For each model it works out isOpen, which is true only when openQuestion is set and has the same Id, and derives the three flags from it. On a header tap openQuestion is null, so every model gets IsImgDown true, IsImgUp false and IsAnswerVisible false, the same values as today. In the example, on return question 6 gets IsImgUp true, IsImgDown false and IsAnswerVisible true, while 5 and 7 stay closed. If question 6 no longer exists, nothing matches and the category simply appears collapsed.

The open question also has to be recorded wherever it changes, and that happens in two handlers that carry the same toggle rule, as the comment in FaqQuestionGrid_Tapped says. Recording it separately in each would leave two copies that must agree. I let both go through ToggleQuestion, which stores null when the question was open and the question itself when it was closed. That assignment has to come before the loop, since the loop changes the very flag it reads. The rule itself does not change for either kind of tap.

Timing deserves some thought because the load is awaited. The reader may tap another header or open a question while it is running. I read selectedCategory only after the await, so the latest tap wins rather than the one that was current when the page appeared. ShowCategory then stores the reloaded model as the new selectedCategory, so a third or fourth appearance starts from current objects.

One limit remains. If the reader opens a question before tapping any header, there is no remembered category, and OnAppearing behaves as it does today. I could guess which category those questions belong to, but the page has no sure answer to that, so I prefer to leave it alone. I also rely on question Ids being unique within a category, as the toggle rule already does in practice; duplicates would open together on return.

A test should pin down the return itself: choose category 2, open question 6, let a second load supply new objects with the same Ids, and check that category 2 is shown, that TempFaqList holds the new questions and that only 6 is open. Around it I would check that closing 6 before leaving brings back a collapsed list, that a tap on a header after returning closes everything, and that a reload without category 2 still rebinds the headers. A first appearance with nothing chosen should leave TempFaqList as the load left it.

@@ -20,6 +20,12 @@
     public partial class FAQPage : ContentPage
     {
         protected FAQPageVM faqPageVM;
+
+        // The category last shown and the question left open in it. Each reload may bring new
+        // objects, so these are only ever matched by Id.
+        Models.FaqModel selectedCategory;
+        Models.FaqSubModel openQuestion;
+
         public FAQPage()
         {
             InitializeComponent();
@@ -39,6 +45,16 @@
             // before the headers are rebound.
             await faqPageVM.GetFAQList();
 
+            // A category chosen earlier is looked up in the reloaded list and shown again, which
+            // also rebinds the headers.
+            Models.FaqModel reloadedTab = faqPageVM.AllFaqList?.FirstOrDefault(
+                x => selectedCategory != null && x.Id == selectedCategory.Id);
+            if (reloadedTab != null)
+            {
+                ShowCategory(reloadedTab);
+                return;
+            }
+
             LvTabHeader.ItemsSource = null;
             LvTabHeader.ItemsSource = faqPageVM.AllFaqList;
         }
@@ -53,6 +69,15 @@
             ((Xamarin.Forms.ListView)sender).SelectedItem = null;
 
             Models.FaqSubModel CurrItem = e.SelectedItem as Models.FaqSubModel;
+
+            ToggleQuestion(CurrItem);
+        }
+
+        // Toggles the given question and closes all the others. The question left open is
+        // remembered so that it can be opened again after a reload.
+        void ToggleQuestion(Models.FaqSubModel CurrItem)
+        {
+            openQuestion = CurrItem.IsImgUp ? null : CurrItem;
 
             // The state is read from CurrItem before the loop changes it. Tapping an open question
             // closes it, and tapping a closed one opens it. Every other question is closed either
@@ -93,6 +118,16 @@
 
             Models.FaqModel selectedTab = (sender as Grid).BindingContext as Models.FaqModel;
 
+            // A tapped category always starts with every question closed.
+            openQuestion = null;
+            ShowCategory(selectedTab);
+        }
+
+        // Marks the category's header and lists its questions, with the remembered one open.
+        void ShowCategory(Models.FaqModel selectedTab)
+        {
+            selectedCategory = selectedTab;
+
             foreach (Models.FaqModel faq in faqPageVM.AllFaqList)
             {
                 // Only the header whose Id matches the tapped one gets the first colour, and all
@@ -111,14 +146,16 @@
            
             Models.FaqModel TmpSeletedTab = faqPageVM.AllFaqList.Where(x => x.Id == selectedTab.Id).FirstOrDefault();
             // The chosen category's Sub items go into a new collection for the question list, and
-            // the loop below collapses each of them.
+            // the loop below collapses each of them except the remembered open question, if any.
             faqPageVM.TempFaqList = new System.Collections.ObjectModel.ObservableCollection<Models.FaqSubModel>(TmpSeletedTab.Sub);
 
             foreach (Models.FaqSubModel model in faqPageVM.TempFaqList)
             {
-                model.IsImgDown = true;
-                model.IsImgUp = false;
-                model.IsAnswerVisible = false;
+                bool isOpen = openQuestion != null && openQuestion.Id == model.Id;
+
+                model.IsImgDown = !isOpen;
+                model.IsImgUp = isOpen;
+                model.IsAnswerVisible = isOpen;
             }
             LvFAQ.ItemsSource = null;
             LvFAQ.ItemsSource = faqPageVM.TempFaqList;
@@ -130,32 +167,7 @@
 
             // This applies the same toggle rule as LvFAQ_ItemSelected, but for taps on the
             // question row itself.
-            foreach (Models.FaqSubModel model in faqPageVM.TempFaqList)
-            {
-                if (CurrItem.Id == model.Id)
-                {
-                    if (CurrItem.IsImgUp)
-                    {
-                        model.IsImgUp = false;
-                        model.IsImgDown = true;
-                        model.IsAnswerVisible = false;
-                    }
-                    else
-                    {
-                        model.IsImgUp = true;
-                        model.IsImgDown = false;
-                        model.IsAnswerVisible = true;
-                    }
-                }
-                else
-                {
-                    model.IsImgUp = false;
-                    model.IsImgDown = true;
-                    model.IsAnswerVisible = false;
-                }
-            }
-            LvFAQ.ItemsSource = null;
-            LvFAQ.ItemsSource = faqPageVM.TempFaqList;
+            ToggleQuestion(CurrItem);
         }
     }
 }
